A drag on a selected trade only ends cleanly through a normal touch-up. When a stop-loss or take-profit drag is cancelled, the other protection stays deselected although the trade is still selected. If the trade loses its selection mid-drag, the dragged object is never told that the drag is over. A second touch-down replaces a running drag in the same silent way. Every drag should end properly: cancelling restores the other protection, deselecting the trade cancels the drag for good, and a new touch-down first cancels the one still running. Normal drags must behave as before.

The selection flags of the two protections are changed from two directions here. The IsSelected setter pushes the trade's own flag to StopLoss and TakeProfit, and TouchDown then switches one of them off for the length of a drag, so that only the dragged line stays highlighted. The second change is temporary and somebody has to undo it. At present only TouchUp does, and only while the trade is still selected.

CancelScroll is the plainest gap. It passes the cancel to the target and forgets it, but never touches the protection that TouchDown switched off. The setter cannot repair this either, because it acts only when the value differs from _isSelected. The trade is still selected, so a repeated true is ignored, and the other line stays dim until the trade is deselected and selected again, or until a later completed drag of the same line switches it back on.

Take a selected trade and the calls TouchDown(TappedOnStopLossProtection) then CancelScroll(). Today the take profit receives SetIsSelected(false), the stop loss receives TouchDown and later CancelScroll, and that is all: IsSelected is true while the take profit has last been told false. With the new lines the same calls give the take profit a final SetIsSelected(true) before the stop loss receives its CancelScroll, so both protections agree with the trade again.

The second gap is losing the selection in the middle of a drag. The setter tells both protections false and stores the flag, but leaves _selectedDraggableObject in place. When the finger lifts, TouchUp finds IsSelected false, skips the whole block and sets the field to null. The target has had a TouchDown and gets neither a TouchUp nor a CancelScroll. Whatever it prepares at touch-down, probably a provisional price, has no signal to be dropped.

The third gap is a TouchDown that arrives while a drag is still running. The present code overwrites the field with whatever the new tap yields. Suppose the first tap is on the stop loss and the second on the take profit. The first tells the take profit false, the second tells the stop loss false, and now both are deselected. The following TouchUp sees the take profit as target and restores only the stop loss, so the take profit stays deselected and the stop loss never learns that its drag ended.

All three come from the same cause: ending a drag is written separately in each method, and each copy does a different part of the job. I could patch every spot on its own, adding the ReferenceEquals pair to CancelScroll and a cancel call to the setter. That would repeat the restoring logic and leave the next ending path free to forget it. I prefer one private method, EndDrag, that clears the state, restores the highlight if asked, and hands back the target so the caller can choose between TouchUp and CancelScroll.

To restore the right protection I record it when it is switched off, in _deselectedProtection, instead of working it out again from the target's identity. TouchDown gets it from GetOppositeProtection, which gives the take profit for a stop-loss tap, the stop loss for a take-profit tap and null for anything else. A drag of the whole trade body therefore has nothing to restore, which matches the present comparisons: a target that is neither protection restores neither of them.

Deselection needs a different ending from an ordinary cancel. If the setter restored the highlight first, the other protection would be told true and immediately afterwards false, a pointless flicker on the chart. So the setter calls EndDrag with reselectProtection false, cancels the target, and then lets the existing two calls push false to both. The cancel comes before those calls, so the target can abandon its drag while it still counts as selected.

The order inside EndDrag matters for re-entry. Both fields are cleared before any other object is called. A target's TouchUp may well lead to a selection change, for instance if finishing an edit deselects the trade; I infer that possibility and have not established it. If the field were still set at that moment, the setter would now cancel a drag that is just being completed. With the field already null, EndDrag returns null and the setter has nothing to cancel.

Because the setter clears the drag whenever the trade stops being selected, a stored target now implies a selected trade. TouchUp no longer needs its own IsSelected check, and an already cancelled drag simply gives it null. The sequence of calls in a normal drag is kept: the other protection is reselected first, then the target receives TouchUp. CancelScroll uses the same order, so both endings look alike to the protections.

One consequence deserves to be stated openly. Today, if a trade is deselected and selected again while the finger is down, the old target is still stored, so a TouchUp after the reselection reaches it. Afterwards the deselection ends that drag for good, and the rest of the gesture does nothing until the next TouchDown. I think that is right: the target has been told to cancel, and feeding it more of the same gesture would contradict that.

In TouchDown I call CancelScroll before looking at IsSelected. For an unselected trade this is harmless, since no drag can be stored, and it means selection is read after the old target has reacted to its cancel. A second tap that finds nothing draggable also ends the earlier drag, where today it only drops the reference. The new target is stored before its own TouchDown runs, as it is now, so a deselection during that call still cancels it.

The public methods keep their signatures, and the position and pending-order view models that derive from this class pass the same type arguments and override the same long-tap method as before. They need no change. The comments do: the class header, the field's summary and the summaries of TouchUp, TouchDown and CancelScroll describe the old division of work, in particular the remark that CancelScroll differs from TouchUp in ignoring the selection state.

Tests should record the calls on both protections. Cancelling a stop-loss drag must end with the take profit selected, and the mirrored case likewise. Deselecting mid-drag must give the target exactly one CancelScroll, leave both protections last told false with no true in between, and make a later TouchUp do nothing. The stop-loss then take-profit double tap must cancel the stop loss, and after TouchUp both must be selected. A last case should deselect from within the target's TouchUp and check that no CancelScroll follows.

@@ -4,7 +4,8 @@
  * of them is being dragged. Selection comes from the chart's selected-trade context:
  * UpdateIsSelected runs at construction and on each main-thread change, and the private IsSelected
  * setter pushes the flag to both protections. Gestures arrive as TouchDown, then Scroll calls,
- * then TouchUp or CancelScroll; TouchDown stores the drag target and the ending call clears it.
+ * then TouchUp or CancelScroll. TouchDown stores the drag target and every ending goes through
+ * EndDrag: TouchUp, CancelScroll, losing the selection, or another TouchDown.
  * Derived classes supply the long-tap behaviour.
  */
 using Common.Domain;
@@ -35,10 +36,15 @@
 
         private bool _isSelected;
         /// <summary>
-        /// Drag target chosen by the last TouchDown; null when no gesture is in progress or the tap
-        /// hit nothing draggable.
+        /// Drag target chosen by the last TouchDown; null when no drag is in progress, which
+        /// includes a tap that hit nothing draggable. Never set while the trade is not selected.
         /// </summary>
         private IDraggableObject _selectedDraggableObject;
+        /// <summary>
+        /// Protection that TouchDown deselected because the other one is being dragged; null when
+        /// there is nothing to select again at the end of the drag.
+        /// </summary>
+        private IChartProtectionViewModel _deselectedProtection;
         public abstract void HandleLongTap();
 
         protected ChartTradeViewModelBase(
@@ -101,6 +107,13 @@
             {
                 if (_isSelected != value)
                 {
+                    if (!value)
+                    {
+                        // Both protections are deselected right below, so the one dimmed by the
+                        // drag is not selected again in between.
+                        EndDrag(false)?.CancelScroll();
+                    }
+
                     StopLoss.SetIsSelected(value);
                     TakeProfit.SetIsSelected(value);
                     _isSelected = value;
@@ -118,72 +131,84 @@
         public IChartProtectionViewModel TakeProfit { get; }
 
         /// <summary>
-        /// Ends a drag. If a single protection was dragged, the other one, deselected at TouchDown,
-        /// is selected again before the target finishes its own touch-up. The target is cleared
-        /// even when the trade is not selected.
+        /// Completes a drag. If a single protection was dragged, the other one, deselected at
+        /// TouchDown, is selected again before the target finishes its own touch-up. Does nothing
+        /// when the drag was already cancelled, for example by losing the selection.
         /// </summary>
         public void TouchUp()
         {
-            if (IsSelected && _selectedDraggableObject != null)
-            {
-                if (ReferenceEquals(_selectedDraggableObject, StopLoss))
+            EndDrag(true)?.TouchUp();
+        }
+
+        /// <summary>
+        /// Starts a drag only while this trade is selected; a drag still in progress is cancelled
+        /// first. Tapping the stop loss deselects the take profit and vice versa, so only the
+        /// dragged line stays highlighted; when no target is found no new drag starts.
+        /// </summary>
+        public void TouchDown(TradeTap tradeTap)
+        {
+            CancelScroll();
+
+            if (IsSelected)
+            {
+                var draggableObject = GetDraggableObject(tradeTap);
+                if (draggableObject != null)
                 {
-                    TakeProfit.SetIsSelected(true);
+                    _selectedDraggableObject = draggableObject;
+                    _deselectedProtection = GetOppositeProtection(tradeTap);
+                    _deselectedProtection?.SetIsSelected(false);
+                    draggableObject.TouchDown();
                 }
-                else if (ReferenceEquals(_selectedDraggableObject, TakeProfit))
-                {
-                    StopLoss.SetIsSelected(true);
-                }
-                _selectedDraggableObject.TouchUp();
-            }
-            
+            }
+        }
+
+        /// <summary>
+        /// Price moves reach the target only while selected; with no target the call does nothing.
+        /// </summary>
+        public void Scroll(double price)
+        {
+            if (IsSelected)
+            {
+                _selectedDraggableObject?.Scroll(price);
+            }
+        }
+        /// <summary>
+        /// Cancels a drag. The protection deselected at TouchDown is selected again, as in TouchUp.
+        /// </summary>
+        public void CancelScroll()
+        {
+            EndDrag(true)?.CancelScroll();
+        }
+
+        /// <summary>
+        /// Clears the drag state and returns the former target, or null when there was no drag; the
+        /// caller completes or cancels it. The fields are cleared before anything else is called, so
+        /// a selection change raised by the target itself cannot end the same drag twice.
+        /// </summary>
+        private IDraggableObject EndDrag(bool reselectProtection)
+        {
+            var draggableObject = _selectedDraggableObject;
+            var deselectedProtection = _deselectedProtection;
             _selectedDraggableObject = null;
-        }
-
-        /// <summary>
-        /// Starts a drag only while this trade is selected. Tapping the stop loss deselects the
-        /// take profit and vice versa, so only the dragged line stays highlighted; when no target
-        /// is found nothing is touched.
-        /// </summary>
-        public void TouchDown(TradeTap tradeTap)
-        {
-            if (IsSelected)
-            {
-                var draggableObject = GetDraggableObject(tradeTap);
-                _selectedDraggableObject = draggableObject;
-
-                if (_selectedDraggableObject != null)
-                {
-                    if (tradeTap == TradeTap.TappedOnStopLossProtection)
-                    {
-                        TakeProfit.SetIsSelected(false);
-                    }
-                    else if (tradeTap == TradeTap.TappedOnTakeProfitProtection)
-                    {
-                        StopLoss.SetIsSelected(false);
-                    }
-                    _selectedDraggableObject.TouchDown();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Price moves reach the target only while selected; with no target the call does nothing.
-        /// </summary>
-        public void Scroll(double price)
-        {
-            if (IsSelected)
-            {
-                _selectedDraggableObject?.Scroll(price);
-            }
-        }
-        /// <summary>
-        /// Cancels and forgets the target whatever the selection state, unlike Scroll and TouchUp.
-        /// </summary>
-        public void CancelScroll()
-        {
-            _selectedDraggableObject?.CancelScroll();
-            _selectedDraggableObject = null;
+            _deselectedProtection = null;
+
+            if (reselectProtection)
+            {
+                deselectedProtection?.SetIsSelected(true);
+            }
+            return draggableObject;
+        }
+
+        private IChartProtectionViewModel GetOppositeProtection(TradeTap tradeTap)
+        {
+            switch (tradeTap)
+            {
+                case TradeTap.TappedOnStopLossProtection:
+                    return TakeProfit;
+                case TradeTap.TappedOnTakeProfitProtection:
+                    return StopLoss;
+                default: return null;
+            }
         }
 
         /// <summary>
